Several misuses of these AudioSource helpers pass without any useful message. A missing clip just gives silence, waiting for the end of a looping source leaves the completion callback hanging, an empty clip array throws without saying which source was involved, a non-positive fade duration is quietly replaced, and fading a source whose volume is 0 does nothing audible. Each of these should produce a console warning that names the method and the source, points at that source, and says what is wrong. Playback, volumes, callbacks and exceptions must stay exactly as they are.

These helpers accept arguments that cannot give the caller what they asked for, and they say nothing about it. In playClip the source is stopped, the clip is assigned and Play is called, whatever the clip is. If the clip is null, the old sound is cut off and nothing replaces it. The usual cause is probably an unassigned inspector field, and from the outside that looks the same as a muted mixer or a wrong volume. One sentence in the console would settle it.

The coroutine form of playClip has a quieter failure. It waits while isPlaying is true, and its own comment admits that onComplete is never reached with a looping clip. That fact helps someone reading the source, but not someone whose game is stuck on a callback. I want the same fact stated at run time, once, at the start of the wait. The condition I choose is loop together with isPlaying, because isPlaying is what the wait itself tests. A looping source that did not start falls straight through the wait, so warning about a hanging callback there would be false.

In playRandomClip the empty array already fails loudly: Random.Range(0, 0) gives 0 and the indexing throws. The exception does not say which source was being served, though, and a scene can hold many. I log first and let the same exception follow. I don't return early, because that would turn an error callers see today into a silent no-op. The other case is an array with a hole in it, which only misbehaves when the random index happens to land there. For that one the index is the valuable part of the message, since it leads directly to the slot to fill.

Both fades replace a non-positive duration with 1. The fallback is sensible and I keep it, but a caller who passes 0 expecting an instant change gets a full second and no hint why. Both also take the current volume as their reference. In fadeIn that volume is the target, so a source set to 0 beforehand, which is an easy mistake when fading in, has a target of 0 and never becomes audible. In fadeOut a volume of 0 leaves nothing to lower. Each of these deserves its own message, because the remedies differ.

I route everything through one small private method, logProblem, instead of writing Debug.LogWarning out at each place. Every message then has the same shape, with the method name, the source name and the problem, and the source is always passed as the log context so that the console entry leads to the object. It also leaves one place to adjust if the format ever needs to change. I use warnings rather than errors because the code carries on in nearly every case, and where it doesn't, the exception reports itself.

Reading a name from the source brings one hazard. If the source is null or destroyed, audioSource.name would itself throw, and could do so earlier than the present code does. Calling playRandomClip with a null source and an empty array, for example, fails today on the array index, and a careless message would turn that into a null reference failure. So logProblem checks the source and falls back to a placeholder name, which leaves the original statement to decide what is thrown.

Take a source named Music and a call to fadeIn with a duration of 0 and a volume of 0.5. Today the duration becomes 1, the target is 0.5 and the console stays empty. With the change the duration and target are the same, and the console shows: fadeIn on 'Music': duration 0 is not positive, so 1 second is used instead. If the volume were 0 as well, a second warning would say that the target volume is 0.

For playRandomClip, take five entries with index 2 unassigned. When the draw is 2, playClip receives null today and the source goes silent without a word. With the change, playRandomClip first reports that index 2 of 5 holds no clip, and playClip then reports that it was given none. Two entries for one mistake is slightly noisy, but the first gives the slot and the second covers direct callers. Suppressing one would mean passing a flag around for little gain.

The cost is some extra console output. A caller that passes null on purpose to silence a source, or 0 for the default duration, will now see a warning on each call. I accept that, since the intent can't be told apart from the mistake. None of the messages sits inside a per-frame loop, so a long wait or fade doesn't flood the log.

Tests should pin the warnings and the unchanged behaviour together: a null clip warns and leaves the source not playing, an empty array warns and still throws the index exception, and a duration of 0 warns once in each fade. A looping source with a real clip should warn once however many frames pass, while a looping source with a null clip should give only the missing-clip message. Ordinary calls, with a valid clip, a positive duration and an audible volume on a source that does not loop, should log nothing.

@@ -11,8 +11,24 @@
 
 public static class AudioSourceExtensions
 {
+    // Diagnostics only: reports a call that will not do what its caller probably expects, and leaves
+    // playback as it is. The source is passed as the log context, so the console entry leads to it.
+    // A missing source is tolerated here, so that the calling method's own use of it still decides
+    // which exception is thrown.
+    private static void logProblem(AudioSource audioSource, string method, string problem)
+    {
+        string sourceName = audioSource != null ? audioSource.name : "(missing source)";
+        Debug.LogWarning(method + " on '" + sourceName + "': " + problem, audioSource);
+    }
+
     public static void playClip(this AudioSource audioSource, AudioClip audioclip)
     {
+        if (audioclip == null)
+        {
+            logProblem(audioSource, "playClip",
+                "no clip was given, so the source is stopped and stays silent");
+        }
+
         audioSource.Stop();
         audioSource.clip = audioclip;
         audioSource.Play();
@@ -21,6 +37,14 @@
     public static IEnumerator playClip(this AudioSource audioSource, AudioClip audioclip, System.Action onComplete)
     {
         audioSource.playClip(audioclip);
+
+        // Tests isPlaying as the wait below does, so a looping source that did not start, and
+        // therefore completes at once, is not reported.
+        if (audioSource.loop && audioSource.isPlaying)
+        {
+            logProblem(audioSource, "playClip",
+                "the source loops, so onComplete will not run unless looping is turned off or the source is stopped");
+        }
 
         // Waits frame by frame until isPlaying turns false, so with a looping clip onComplete is
         // never reached.
@@ -37,6 +61,18 @@
         // The int overload of Random.Range excludes its max, so index spans 0 to Length-1; an
         // empty array makes the indexing throw.
         int index = Random.Range(0, clips.Length);
+
+        if (clips.Length == 0)
+        {
+            logProblem(audioSource, "playRandomClip",
+                "the clip array is empty, so there is nothing to pick from");
+        }
+        else if (clips[index] == null)
+        {
+            logProblem(audioSource, "playRandomClip",
+                "index " + index + " of " + clips.Length + " clips holds no clip");
+        }
+
         audioSource.playClip(clips[index]);
     }
 
@@ -46,10 +82,18 @@
         // dividing by zero.
         if (duration <= 0)
         {
+            logProblem(audioSource, "fadeOut",
+                "duration " + duration + " is not positive, so 1 second is used instead");
             duration = 1;
         }
 
         float startingVolume = audioSource.volume;
+
+        if (startingVolume <= 0)
+        {
+            logProblem(audioSource, "fadeOut",
+                "the volume is already 0, so there is nothing to fade out");
+        }
 
         audioSource.playClip(audioclip);
 
@@ -72,12 +116,21 @@
     {
         if (duration <= 0)
         {
+            logProblem(audioSource, "fadeIn",
+                "duration " + duration + " is not positive, so 1 second is used instead");
             duration = 1;
         }
 
         // The volume set before the call is the target; for example, 0.5 over 1 second adds 0.5
         // per second of frame time.
         float endVolume = audioSource.volume;
+
+        if (endVolume <= 0)
+        {
+            logProblem(audioSource, "fadeIn",
+                "the target volume is 0, so the clip stays silent; set the volume to fade up to before the call");
+        }
+
         audioSource.volume = 0;
 
         audioSource.playClip(audioclip);
